Switching from Legacy rendering to scene rendering can leave the scene without its prepared material textures. A prepared project counts as imported after the first start, whichever mode that start used. A Legacy start never runs the material-texture pass or the follow-up import. So a later scene start with the same (often empty) mod set can reuse the project and skip that work for good.

Scene rendering should always get the material passes the first time it uses a prepared project. Legacy starts should stay as fast as they are now, and failed passes should still be retried on the next start.

Start builds the project with GodotProject.Prepare(projectSource, dataDirectory, enabledMods, progress). In Legacy mode enabledMods is an empty array, and in scene mode it is settings.Mods. Prepare is never told which mode is running. A Legacy start and a scene start with no mods therefore probably get the same prepared project folder back. That is the usual case for a fresh install, because a default Settings has no mods.

The import step keys everything off one marker, ".import-complete" inside the project. If the marker is missing, Start always runs the editor import. Only when sceneEnabled is true does it also run the prepare_material_textures.gd script pass, read ".material-textures-changed" and possibly run the filtered editor import. After that it writes the marker in either mode. The marker's meaning depends on which mode wrote it, but nothing records that mode.

Take a fresh data directory and two starts with no mods. The first start uses Legacy, so GodotLegacyRendering is true and sceneEnabled is false. It runs only the "-import" pass and writes ".import-complete". The second start uses scene rendering, and Prepare probably returns the same folder. File.Exists on the marker is now true, so the whole block is skipped. The material pass never runs, ".material-textures-changed" is never produced or read, and the filtered import never happens. The scene renderer then starts on content that was never prepared for it. Nothing ever corrects this, because the marker stays in place until the prepared project is rebuilt.

The reverse order is harmless. A scene start does all passes, and a later Legacy start finding the marker needs nothing more. So the fix only has to make sure the scene-specific passes are tracked separately from the editor import.

One option is to pass the mode into GodotProject.Prepare so each mode gets its own project folder. That would double the preparation and import work, and it means changing Prepare, which other code relies on. Another option is to store the mode as the marker's text. But existing markers all contain "complete" no matter which mode wrote them, so the text cannot be trusted for projects that already exist. Reading and parsing the marker would also make a simple existence check fragile. I prefer two existence markers instead. ".import-complete" keeps meaning exactly what its name says: the editor import has run. A second marker in the project, ".scene-import-complete", means the material pass and any filtered import have finished. A Legacy start checks only the first marker. A scene start needs both and runs only the passes that are missing. This keeps Legacy starts exactly as cheap as today, and the passes still run in the same order.

With this design the second start in the example finds ".import-complete" but no scene marker. It reports "Importing mod resources…", skips the editor import, runs the "-materials" pass, and reads the changed list. If the list is non-empty it runs the "-filtered" import, and then it writes the scene marker. On a fresh project in scene mode the sequence is unchanged: import, materials, optional filtered import. The only difference is that ".import-complete" is now written right after the editor import, not at the very end.

That shift changes retry behaviour slightly. Before, a failure in the material pass left no marker, so the next start repeated the editor import too. Now only the scene passes are repeated, because the editor import already succeeded and its marker is in place. Each marker is still written only after its own passes succeed, so any failing pass is retried on the next start. I keep that promise in the comment. Progress is reported once whenever either pass is needed, so the user sees the same "Importing mod resources…" text as before and nothing when both markers exist.

Projects prepared before this change have ".import-complete" and no scene marker. On their next scene start they will run the material pass once more. A full scene start probably wrote their marker, so that pass is probably redundant, but it rewrites its changed list and triggers the filtered import only for a non-empty list. That one-time cost is much better than keeping the skipped-pass problem for projects a Legacy start imported. Nothing outside the project folder changes. The renderer environment, Configure, the log names and the startup log lines all stay as they are.

Two comments become false and need mending. The class header says import passes run once per prepared project, which is now true only of the editor import. The sceneEnabled doc says only that Start overwrites it and Configure reports it. It now also decides which markers Start requires. A stand-in test should pin this down. It should start a session with GodotLegacyRendering set, dispose it, and then start a scene session with no mods on the same data directory. It should then assert that the material pass ran, through its log file or the scene marker in the prepared project. It should also check that a second scene start runs no import at all.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops a Godot renderer process for one game session and turns its console output into
  * startup progress text. Start checks the engine and content files, prepares the project through
- * GodotProject.Prepare, runs headless import passes once per prepared project, then launches the
- * renderer with environment variables and polls for a ready file. The session token is passed to
+ * GodotProject.Prepare, runs the headless editor import once per prepared project and the scene
+ * material passes once per prepared project that scene rendering uses, then launches the renderer
+ * with environment variables and polls for a ready file. The session token is passed to
  * the renderer, the SettingsBridge and, through Configure, to other processes; Configure relies on
  * Port, which Start sets. Dispose closes the bridge and then the renderer. DisplaySettings checks
  * and applies display changes as one unit.
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Overwritten by Start from the legacy-rendering setting; Configure reports it to other
-    /// processes.
+    /// Overwritten by Start from the legacy-rendering setting; Start also uses it to decide whether
+    /// the scene material passes must have run on the prepared project, and Configure reports it
+    /// to other processes.
     /// </summary>
     private bool sceneEnabled = true;
 
@@ -75,19 +77,28 @@
       string startupLog = logPrefix + "-startup.txt";
       File.WriteAllText(startupLog, "project_ms=" + startupClock.ElapsedMilliseconds + Environment.NewLine);
       startupClock.Restart();
-      // The marker file makes import run once per prepared project; it is written only after every
-      // pass succeeds, so a failed import is retried on the next start.
-      if (!File.Exists(Path.Combine(project, ".import-complete"))) {
-        progress.Report("Importing mod resources…");
+      // GodotProject.Prepare only sees the enabled mods, so a Legacy start and a scene start with
+      // no mods can share one prepared project. The editor import and the scene material passes
+      // therefore keep separate markers: the editor import runs once per prepared project, and the
+      // material passes run the first time scene rendering uses that project, even if a Legacy
+      // start imported it earlier. Each marker is written only after its passes succeed, so a
+      // failed import is retried on the next start.
+      string importMarker = Path.Combine(project, ".import-complete");
+      string sceneImportMarker = Path.Combine(project, ".scene-import-complete");
+      bool importNeeded = !File.Exists(importMarker);
+      bool sceneImportNeeded = sceneEnabled && !File.Exists(sceneImportMarker);
+      if (importNeeded || sceneImportNeeded) progress.Report("Importing mod resources…");
+      if (importNeeded) {
         await Import(engineExecutable, project, logPrefix + "-import", progress);
-        if (sceneEnabled) {
-          await Import(engineExecutable, project, logPrefix + "-materials", progress, "--headless --script res://prepare_material_textures.gd");
-          // The material pass leaves a JSON string array in the project; only a non-empty list
-          // triggers a further editor import.
-          string[] changed = new JavaScriptSerializer().Deserialize<string[]>(File.ReadAllText(Path.Combine(project, ".material-textures-changed")));
-          if (changed.Length > 0) await Import(engineExecutable, project, logPrefix + "-filtered", progress, "--headless --editor --import");
-        }
-        File.WriteAllText(Path.Combine(project, ".import-complete"), "complete");
+        File.WriteAllText(importMarker, "complete");
+      }
+      if (sceneImportNeeded) {
+        await Import(engineExecutable, project, logPrefix + "-materials", progress, "--headless --script res://prepare_material_textures.gd");
+        // The material pass leaves a JSON string array in the project; only a non-empty list
+        // triggers a further editor import.
+        string[] changed = new JavaScriptSerializer().Deserialize<string[]>(File.ReadAllText(Path.Combine(project, ".material-textures-changed")));
+        if (changed.Length > 0) await Import(engineExecutable, project, logPrefix + "-filtered", progress, "--headless --editor --import");
+        File.WriteAllText(sceneImportMarker, "complete");
       }
       File.AppendAllText(startupLog, "import_ms=" + startupClock.ElapsedMilliseconds + Environment.NewLine);
       progress.Report(sceneEnabled ? "Starting Godot scene rendering…" : "Starting Legacy through Godot…");
